A tutorial reply that cannot be used does not always say so. Malformed text leaves code -7296 and an error text, but empty text, the text null and a null JObject leave the reply as it was, so the error popup has nothing to show. An object with none of the reply's keys, or with a mail map of the wrong kind, even counts as loaded. Every such load should return false, log one warning, and leave code -7296, the common error text and no mails. A JSON null map and partial replies must load as they do today.

Loading has several ways to go wrong, and only one of them leaves a trace in the reply. When JObject.Parse throws, the catch block stores msgCode -7296 and a text that JsonClassUtil.FormatScript builds from COMMON_ERROR_MSG. Empty text and the literal text null leave early with a bare return false, and a null JObject logs a warning and returns false. In those cases the fields keep whatever they held.

That matters because of how the reply is consumed. TutorialManager creates a reply, calls Load without looking at the result, tests msgCode > 0 before handing mDataMap to the mail code, and has a COMMON_ERROR popup that shows msgStr. Presumably the popup is the other branch of that test. The return value is therefore not the channel that counts; the code and the text are, and they have to be right after every load, failed ones included.

Take the empty string on a fresh reply. Today Load returns false with msgCode 0 and msgStr null, so the popup, if I read the caller correctly, opens with no message. With the new behaviour the same input returns false with msgCode -7296 and the formatted common error text. Today a stray space in front of null misses the exact comparison, reaches the parser, fails there and does get the error text, so two nearly identical inputs end differently for no good reason.

The second gap is JSON that parses but is not a reply. The present comment at the end of Load(JObject) says outright that true is returned even when no known key was found, for example for {}. An object such as {"error":"timeout"} has the same fate: on a fresh reply it yields true, code 0 and a null text. It should be refused, because nothing in it belongs to this message, and it should then look like any other unreadable answer.

The third gap is the map. The comment in the mDataMap case says that a value that is neither object nor array leaves the map as it stood or as newly constructed. So {"msgCode":1,"mDataMap":"x"} passes as a success with an empty map, and the mails that the server meant to deliver vanish without a word. After the change this input returns false with code -7296 and no map, which is honest: the reply claims success but its payload cannot be read.

JSON null for the map is different. The existing comment names it as a value that is tolerated, and a server may plausibly send it when there are no mails. I keep accepting it with the same result, so the caller still receives a newly constructed map on a fresh reply. A missing mDataMap key stays acceptable too, because a refusal normally needs only a code and a text.

All failures go through one private method, FailLoad, which sets the code, the text and the map, logs the reason and returns false. Returning false from the helper lets each failing branch be a single return statement, and no branch can set part of the state and forget the rest. The alternative of copying the three assignments into each branch is how the present unevenness would come back.

Another option is to leave the reply alone and have callers test the result of Load. That does not help the caller that ignores it, and every caller would then have to invent its own code and text for a case this class already knows how to describe. Making Load throw is worse, since the current contract is to return a bool and absorb a parse failure, and TutorialManager would need handling it does not appear to have.

The error state drops the map. Without that, a reply reused for a second load could carry code -7296 next to mails from the first one. I assign null and do not empty the map, because the same Mail2Map instance is probably held by other code as well; clearing it would destroy mails that this reply merely refers to. Letting go of the reference affects this object only.

For the same reason the two new checks run before the properties are walked. The walk writes into the fields as it meets them, and an existing map is reused, so discovering a bad value halfway would be too late to be tidy. Looking up the three keys by name first costs little on an object this small. The walk itself stays as it is, which keeps the merging behaviour for accepted input: a missing key leaves its field alone and an unknown key is skipped.

The code becomes a public constant, LoadErrorCode, with the value -7296 it has today. Anything that compares against the number still works, and code that wants to tell an unreadable answer from a server refusal gets a name for it. Being negative, it keeps failing the msgCode > 0 test, so no failed load can slip into the mail path.

Logging changes slightly. A parse failure now produces two warnings, the exception and then the complaint about JObject(null), because the catch block falls through to Load(json) with a null object. Returning from the catch leaves just the one that carries the exception, now with the class prefix in front. The text for a null JObject comes out the same as before, while empty text gains a warning it did not have.

There are limits. How JsonClassUtil converts an odd msgCode, such as a word where a number belongs, still has to be checked, and I leave that conversion alone. Other callers of Load(JObject) or Parse(JObject) that pass an empty object and expect defaults would now see a failure; that is intended, but worth a search before merging. The comment on Parse(JObject) has to say that a refused object still gives an instance, because absent fields no longer always keep their cleared defaults.

Tests should pin down the failing inputs as a group: the empty string, null as text, truncated JSON, a null JObject, {} and a string or number under mDataMap. Each must return false with code -7296, a text equal to what FormatScript gives for that code, and a null map, including when the reply held mails beforehand, and the earlier map object must still contain them. On the accepting side, {"msgCode":1,"mDataMap":null} must return true with a non-null map, and {"msgStr":"x"} loaded over a reply with code 5 must keep the 5.

@@ -18,6 +18,12 @@
     {
         public const string ClassName = "AnsCompleteTutorial";
 
+        /// <summary>
+        /// The code a reply holds after a failed Load, together with the common error text and no
+        /// map. It is negative, so a caller that tests for a positive msgCode sees a failure.
+        /// </summary>
+        public const int LoadErrorCode = -7296;
+
         public int msgCode = 0;
         public string msgStr = null;
         public Data.Mail2Map mDataMap = null;
@@ -71,7 +77,9 @@
         }
 
         /// <summary>
-        /// Loads into a fresh instance, so fields absent from json keep their cleared defaults.
+        /// Loads into a fresh instance, so fields absent from json keep their cleared defaults. A
+        /// json that Load refuses still gives an instance, which then holds LoadErrorCode and the
+        /// error text; only a null json gives null.
         /// </summary>
         public static AnsCompleteTutorial Parse(JObject json)
         {
@@ -92,13 +100,14 @@
         }
         
         /// <summary>
-        /// Returns false for empty text, for the text null and for text that JObject.Parse rejects;
-        /// true means Load(JObject) ran over the parsed object.
+        /// Returns true when the text is a JSON object that Load(JObject) accepts. Any other text,
+        /// the empty one and the text null included, returns false and leaves the reply in the
+        /// error state that FailLoad sets.
         /// </summary>
         public bool Load(string jsonText)
         {
             if (string.IsNullOrEmpty(jsonText) || jsonText == "null")
-                return false;
+                return FailLoad("Cannot load an empty reply text!");
 
             JObject json = null;
             try
@@ -107,27 +116,30 @@
 			}
 			catch(Exception exception)
 			{
-                // When parsing fails, the fixed code -7296 and the text JsonClassUtil.FormatScript
-                // builds from it are stored before Load(null) below logs a warning and returns
-                // false.
-                msgCode = -7296;
-                msgStr = JsonClassUtil.FormatScript("COMMON_ERROR_MSG", msgCode);   
-                Debug.LogWarning(exception.ToString());
+                // Returning here keeps the parser's message as the only warning; passing the null
+                // json on to Load(JObject) would report the same failure a second time.
+                return FailLoad(exception.ToString());
 			}
             return Load(json);
         }
 
         /// <summary>
-        /// Fields are not cleared first: a key missing from json leaves that field as it was, and a
-        /// key not named in the switch is skipped.
+        /// Fields are not cleared before an accepted json is read: a key missing from it leaves
+        /// that field as it was, and a key not named in the switch is skipped. A json that is null,
+        /// has none of the reply's keys or holds a mDataMap of the wrong kind is refused, which
+        /// returns false and leaves the reply in the error state that FailLoad sets.
         /// </summary>
         public bool Load(JObject json)
         {
             if (json == null)
-            {
-                Debug.LogWarning("AnsCompleteTutorial.Load : Cannot load JObject(null)!");
-                return false;
-            }
+                return FailLoad("Cannot load JObject(null)!");
+
+            // Both checks come before the walk, because the walk writes straight into the fields
+            // and into a map that other code may hold as well.
+            if (!HasKnownKey(json))
+                return FailLoad("Cannot find any key of the reply!");
+            if (!IsMapValue(json["mDataMap"]))
+                return FailLoad("Cannot read mDataMap from a value of type " + json["mDataMap"].Type + "!");
 
             // Walking First/Next visits the object's direct children in document order, and only
             // JProperty children are read.
@@ -145,8 +157,8 @@
                         case "msgStr": msgStr = JsonClassUtil.ToString(value); continue;                                                                                                                                                                                            
                         // The map is created only when none exists and is otherwise reused, so
                         // loading into a reply that already has a map writes into that same
-                        // instance; a value that is neither object nor array, such as JSON null,
-                        // leaves the map as it stood or as newly constructed.
+                        // instance. IsMapValue lets only an object, an array or JSON null come this
+                        // far, and JSON null leaves the map as it stood or as newly constructed.
                         case "mDataMap":
                         {
                             if (mDataMap == null)
@@ -164,8 +176,45 @@
                     }
                 }
             }
-            // Returns true even when no known key was found, for example for {}.
             return true;
+        }
+
+        /// <summary>
+        /// Puts the reply into the one state every failed Load ends in: LoadErrorCode, the common
+        /// error text built from it and no map. Always returns false, so that Load can return the
+        /// call itself.
+        /// </summary>
+        private bool FailLoad(string reason)
+        {
+            msgCode = LoadErrorCode;
+            msgStr = JsonClassUtil.FormatScript("COMMON_ERROR_MSG", msgCode);
+            // Only the reference is dropped. The map is not emptied, since other code may still
+            // hold the same instance.
+            mDataMap = null;
+            Debug.LogWarning(ClassName + ".Load : " + reason);
+            return false;
+        }
+
+        /// <summary>
+        /// A single key is enough, because a reply may leave out the fields it does not change. A
+        /// key whose value is JSON null counts as present.
+        /// </summary>
+        private static bool HasKnownKey(JObject json)
+        {
+            return json["msgCode"] != null
+                || json["msgStr"] != null
+                || json["mDataMap"] != null;
+        }
+
+        /// <summary>
+        /// Tells whether value may stand under mDataMap: an object or an array holds mails, while a
+        /// missing key (null) and JSON null both mean that the reply brings none.
+        /// </summary>
+        private static bool IsMapValue(JToken value)
+        {
+            if (value == null || value.Type == JTokenType.Null)
+                return true;
+            return value is JObject || value is JArray;
         }
 
         public string Store()
